The submenu marker only lines up when the four entries sit exactly 40 units apart, because that distance is fixed in the code. Anyone who lays the menu out with taller or tighter rows gets a marker that drifts further off with each entry. Let the row distance be set on the menu in the Inspector, with existing menus keeping their present marker positions.

When an entry is selected, the switch on obj.name places the marker. Save puts it at m_MarkTopPos, and the other three entries subtract a literal from the top y: 40 for Edit, 80 for Delete and 120 for Return. Those three numbers are really one fact, the row distance, multiplied by the row's index and written out by hand. Changing the layout therefore means finding and editing all three in step, and nothing in the Inspector hints that they exist.

I make that distance a serialized float, m_RowSpacing, with 40 as its initial value, and let each case state only its row index. A small helper, MoveMarkerToRow, does the arithmetic once: x stays at the top position's x, and y is the top y minus the spacing times the row. A serialized private field suits this better than a public property, because Blt_Main gets the menu by instantiating an asset, so the distance belongs with the layout stored in that asset and not with the code that creates it. It also leaves the callbacks Blt_Main assigns untouched.

The other route would be to measure each entry's own RectTransform and copy its offset from Save. That would need no setting, but it relies on the entries sharing anchors and pivots, and on any layout pass having finished before the first selection. I would have to check both against the asset, whereas an explicit distance keeps the rule the code already follows.

With a top y of 100 and the default spacing, Delete gives 100 - 40 * 2 = 20, the same as the present 100 - 80, and Return gives -20 both ways. Save is row 0, so it subtracts nothing and stays at the top. With rows laid out 50 apart, the present lines still put Delete at 20 and Return at -20, which is 20 and 30 units too high; with the spacing set to 50 they land at 0 and -50. An asset saved before the field existed has no stored value for it, so Unity keeps the initializer's 40 and the marker does not shift. I put no lower limit on the value: zero would leave the marker on the Save row, and a negative one would move it upwards, which is what a menu laid out bottom to top would want.

The comment in the Edit case that spells out offsets of 40, 80 and 120 would no longer hold for every menu, so its explanation moves to the helper and speaks of the spacing instead. The guide text, the extra SetInfoh call for Edit and the marker animation stay in their cases as they are. A test should select each entry in turn with the default spacing and expect offsets of 0, 40, 80 and 120 below the top, then repeat with 50 and expect 0, 50, 100 and 150, with x unchanged throughout.

@@ -38,6 +38,13 @@
     /// </summary>
     private Vector2 m_MarkTopPos;
 
+    /// <summary>
+    /// Vertical distance between neighbouring entries, set per menu in the Inspector so that the
+    /// marker can follow a layout with taller or tighter rows.
+    /// </summary>
+    [SerializeField]
+    private float m_RowSpacing = 40f;
+
     private RectTransform m_Comment;
     private Text m_CommentText;
 
@@ -261,6 +268,15 @@
     }
 
 
+    /// <summary>
+    /// Puts the marker on the given row, counted from 0 at Save. Rows go down by m_RowSpacing
+    /// each: with a top y of 100 and a spacing of 40, row 2 puts the marker at y 20.
+    /// </summary>
+    private void MoveMarkerToRow(int row)
+    {
+        m_Marker.anchoredPosition = new Vector2(m_MarkTopPos.x, m_MarkTopPos.y - m_RowSpacing * row);
+    }
+
     private void Selected(BaseEventData eventData)
     {
 
@@ -277,7 +293,7 @@
         switch (obj.name)
         {
             case "Save":
-                m_Marker.anchoredPosition = m_MarkTopPos;
+                MoveMarkerToRow(0);
                 if (GuideScript != null)
                 {
                     GuideScript.SetText(m_SaveComment);
@@ -285,9 +301,7 @@
                 m_Mark.StartAnimation();
                 break;
             case "Edit":
-                // Rows are 40 units apart, going down: Save at offset 0, Edit 40, Delete 80,
-                // Return 120. With a top y of 100, Delete puts the marker at y 20.
-                m_Marker.anchoredPosition = new Vector2(m_MarkTopPos.x, m_MarkTopPos.y - (40f));
+                MoveMarkerToRow(1);
                 if (GuideScript != null)
                 {
                     GuideScript.SetText(m_EditComment);
@@ -297,7 +311,7 @@
                 m_Mark.StartAnimation();
                 break;
             case "Delete":
-                m_Marker.anchoredPosition = new Vector2(m_MarkTopPos.x, m_MarkTopPos.y - (80f));
+                MoveMarkerToRow(2);
                 if (GuideScript != null)
                 {
                     GuideScript.SetText(m_DeleteComment);
@@ -305,7 +319,7 @@
                 m_Mark.StartAnimation();
                 break;
             case "Return":
-                m_Marker.anchoredPosition = new Vector2(m_MarkTopPos.x, m_MarkTopPos.y - (120f));
+                MoveMarkerToRow(3);
                 if (GuideScript != null)
                 {
                     GuideScript.SetText(m_ReturnComment);
